An AdopterCommand takes over the label, images and screen tip fields of the command assigned to it, but it never lets them go. After AdoptedCommand is set back to null, the ribbon item still shows the previous command's text and icon although nothing is adopted any more, which misleads the user. Setting AdoptedCommand to null should bring back the label, images and screen tip fields the command had just before it began adopting, replacing anything set on it in the meantime. Switching directly between two commands should look the same as today.

The AdoptedCommand setter returns early when the assigned value is the one already held. Otherwise it stores the value and fills in display data only if that value is not null. Nothing happens to the display for null, and the comment above the check says so outright: the label and images copied from the previous command stay in place. The property then says nothing is adopted while the label still belongs to the old command.

The cause is that adoption overwrites the command's own properties. Label, ImageSourceSmall and the other six are assigned directly on the adopter, so whatever it held before is gone after the first adoption. Reacting to null is therefore not enough by itself; the earlier values have to be put aside before they are overwritten.

Clearing all eight properties on null would be simpler, but it is wrong for an adopter that was given a neutral label and icon of its own before its first adoption. It would end up blank instead of returning to what its creator set. Putting the old values aside covers both cases, because an adopter that had nothing of its own simply gets its empty values back.

For the holding place I use a second AdopterCommand that is never shown or executed, kept in mOwnDisplay. It has exactly the properties to be stored, with matching types, so I don't need eight parallel fields that must be kept in step with them. The copying itself moves into one private helper, CopyDisplay, which reads from an IRibbonCommandUIProvider and writes to an AdopterCommand. The same helper serves adoption, putting aside and restoring, so the three cannot drift apart over which fields they cover. An adopter can be passed as the source because the class derives from RibbonCommand, which the present code already treats as a UI provider.

The moment of putting aside matters. It must happen only when going from no command to some command, which is when mAdoptedCommand is still null after the early return. At that point the new value cannot be null, or the setter would have returned. Going from one command to another must not store again, since the properties then hold the first command's values and those would wrongly become the adopter's own. On null the values are copied back and the holder is dropped, so a later adoption starts from whatever the command shows by then, including a label changed while it was idle.

Take an adopter with Label "Borders" that adopts a RibbonCommand labelled "Bottom Border", then one labelled "Top Border", then null. Under the present lines the label goes "Bottom Border", "Top Border" and remains "Top Border". Under the new ones the first two steps are the same and the last gives "Borders". If the adopter never had an image, ImageSourceSmall today keeps the second command's icon after null; with the new behaviour it returns to its earlier empty value.

One consequence is worth stating: a label set directly on the adopter while it is adopting something is replaced when null is assigned, whereas today it survives. I think that is right, because such a label is already overwritten by the next adoption, and the values from before adoption are the only ones clearly belonging to the adopter. Existing use should be unaffected: DocumentCommands creates ExecuteCurrentBorderCommand with a name and type and assigns ToggleBottomBorder, which still copies the same eight values in the same order. Whether any code assigns null and relies on the old label lingering still has to be checked.

A test should set a label and a screen tip header on an adopter, adopt two commands in turn, assign null and expect the original pair back. It should also assign null to an adopter that has never adopted anything and see no change, which the early return ensures. A last case should release, change the label, adopt and release again, and expect the changed label, since that proves the stored values are taken afresh each time.

@@ -15,11 +15,29 @@
 	public class AdopterCommand : RibbonCommand {
 
 		private ICommand mAdoptedCommand;
+		// Holds the display values this command had before it adopted anything. It is never shown
+		// or executed, and is null while no command is adopted.
+		private AdopterCommand mOwnDisplay;
 
 		public AdopterCommand(string name, Type ownerType) : base(name, ownerType) {}
 
 		/// <summary>
-		/// Gets or sets the command that is being adopted.
+		/// Copies the label, images and screen tip fields from a UI provider to a command.
+		/// </summary>
+		private static void CopyDisplay(IRibbonCommandUIProvider source, AdopterCommand target) {
+			target.Label = source.Label;
+			target.ImageSourceSmall = source.ImageSourceSmall;
+			target.ImageSourceLarge = source.ImageSourceLarge;
+			target.ScreenTipDescription = source.ScreenTipDescription;
+			target.ScreenTipFooter = source.ScreenTipFooter;
+			target.ScreenTipHeader = source.ScreenTipHeader;
+			target.ScreenTipHelpUri = source.ScreenTipHelpUri;
+			target.ScreenTipImageSource = source.ScreenTipImageSource;
+		}
+
+		/// <summary>
+		/// Gets or sets the command that is being adopted. Assigning null brings back the label,
+		/// images and screen tip fields this command had before it adopted anything.
 		/// </summary>
 		public ICommand AdoptedCommand {
 			get {
@@ -30,10 +48,18 @@
 				// are not copied again.
 				if (value == this.mAdoptedCommand)
 					return;
+				// Adoption is about to overwrite this command's own display values, so they are put
+				// aside first. Switching from one command to another keeps the values already held.
+				if (this.mAdoptedCommand == null) {
+					this.mOwnDisplay = new AdopterCommand("OwnDisplay", typeof(AdopterCommand));
+					CopyDisplay(this, this.mOwnDisplay);
+				}
 				this.mAdoptedCommand = value;
-				// Assigning null leaves the label and images that were copied from the previous
-				// command in place.
-				if (this.mAdoptedCommand != null) {
+				if (this.mAdoptedCommand == null) {
+					// Nothing is adopted any more, so the command shows its own values again.
+					CopyDisplay(this.mOwnDisplay, this);
+					this.mOwnDisplay = null;
+				} else {
 						// Adapt the command icons.
 						IRibbonCommandUIProvider uiProvider;
 						RibbonCommand ribbonCommand = this.mAdoptedCommand as RibbonCommand;
@@ -45,14 +71,7 @@
 							uiProvider = RibbonCommandUIManager.GetUIProvider(this.mAdoptedCommand);
 						}
 						if (uiProvider != null) {
-							this.Label = uiProvider.Label;
-							this.ImageSourceSmall = uiProvider.ImageSourceSmall;
-							this.ImageSourceLarge = uiProvider.ImageSourceLarge;
-							this.ScreenTipDescription = uiProvider.ScreenTipDescription;
-							this.ScreenTipFooter = uiProvider.ScreenTipFooter;
-							this.ScreenTipHeader = uiProvider.ScreenTipHeader;
-							this.ScreenTipHelpUri = uiProvider.ScreenTipHelpUri;
-							this.ScreenTipImageSource = uiProvider.ScreenTipImageSource;
+							CopyDisplay(uiProvider, this);
 						} else {
 							// Without a provider, only a label is taken from the command text, and
 							// every image and tip is set to null so none are left over from a
